When the game server vanishes without closing the connection, for example after a crash or a dropped line, the client can go on counting itself as connected for a long time, and nobody is told the link is lost. Let whoever owns the connection choose how long it may stay silent before it is closed and reported as disconnected. Unless that is asked for, behaviour must stay as it is today.

The reader decides whether the link is alive from one thing: after every pass it copies tcpClient.Connected into isConnected. That property only reports the state as of the last socket operation. If the remote machine loses power or the route drops, no operation fails straight away, so the property stays true, and the Disconnected event that hangs on it is not raised. What the reader does know, and does not use, is when bytes last arrived.

I add a public field, SilenceLimit, in milliseconds, next to UseReconnect, and let the reader measure the silence itself. It notes Environment.TickCount each time it is about to enter the connected loop and again after each chunk goes through DelegateBB. When the gap reaches the limit it closes tcpClient just before the existing state check. That check then sees a closed client and takes the path it already takes for any lost connection, so subscribers need no new event. Calling Disconnected directly from the new code would risk raising it twice. Counting failed writes instead would not help much, since writes to a vanished peer can succeed into the send buffer for quite a while.

Take a limit of 10000, with the last chunk handled at tick 50000 and nothing since. At tick 60020 the present lines read Connected as true and carry on, and they would do the same a minute later. With the new lines the silence is 10020, the client is closed, a message gives the figure, and isConnected turns false in the same pass. At tick 59990 the silence is 9990 and nothing happens. With the limit at 0, both moments behave exactly as they do now.

The default has to be 0, because a quiet server is legitimate when nothing prompts it to talk. The limit makes most sense together with sendPing, which UltraConnection already turns on for one of its connections, and it must stay well above the second between pings or a healthy link gets cut. Stamping after DelegateBB rather than before it means that a slow packet handler is not mistaken for a silent server. Stamping on the way into the loop means a new connection does not inherit the idle time spent disconnected. TickCount wraps to negative values, so the subtraction is unchecked: from 2147483000 to -2147483296 it still gives 1000. UseReconnect is left alone, so an owner that consults it probably treats this like any other unexpected loss, though that is worth checking before a limit is switched on.

A test should connect to a listener that accepts and then says nothing, set a short limit, and expect Disconnected once and isConnected false. A second case should keep the listener sending at intervals below the limit and expect no disconnect. A third should leave the limit at 0 against a silent listener and expect the connection to stay up.

@@ -57,6 +57,13 @@
 
 	public bool UseReconnect = true;
 
+	/// <summary>
+	/// Milliseconds without any received byte after which the reader thread closes the connection
+	/// and Disconnected is raised; 0 turns this off. Use it with sendPing, and keep it well above
+	/// the one second between pings.
+	/// </summary>
+	public int SilenceLimit;
+
 	public event EventHandler Connected;
 
 	public event EventHandler ConnectionError;
@@ -211,6 +218,9 @@
 	{
 		while (_isRunning)
 		{
+			// Silence is counted from here for a new connection, not from the previous one's
+			// last bytes.
+			int lastReceive = Environment.TickCount;
 			while (_isRunning && isConnected)
 			{
 				try
@@ -230,6 +240,9 @@
 									byte[] chunk = new byte[count];
 									Array.Copy(buffer, 0, chunk, 0, count);
 									DelegateBB(chunk);
+									// Taken after the packets are handled, so a slow handler does
+									// not count as silence.
+									lastReceive = Environment.TickCount;
 								}
                                 catch (Exception ex)
 								{
@@ -252,6 +265,15 @@
 				{
 					SayError("MyException: " + ex3);
 				}
+				// A server that vanishes without closing leaves Connected true, so a connection
+				// that is silent for too long is closed here. The unchecked difference stays right
+				// when TickCount wraps.
+				int silence = unchecked(Environment.TickCount - lastReceive);
+				if (SilenceLimit > 0 && silence >= SilenceLimit)
+				{
+					Say("No data for " + silence + " ms, closing the connection");
+					tcpClient.Close();
+				}
 				// The connection state is checked again after every pass, and Disconnected is
 				// raised when the client reports it closed.
 				isConnected = tcpClient.Connected;
